A stage can report how many moves it needs for a cube (Cost), and it can solve the cube (Run). It cannot say which moves it would use without actually turning the cube and appending to a move list. A caller that wants to compare stage solutions, show them, or check them in a test has to copy the cube first and then run the stage. The stage should be able to give its macro move sequence for a cube from its own tables and leave the cube untouched. It should report clearly when the goal is out of reach.

Stage builds two tables in its constructor by a backward label-correcting search from the goal. For every state, dist holds the move cost to the goal, and next holds the index of the first macro on that shortest way. The constructor also receives forward, the per-macro state permutation, but only uses it to size the tables and build the local inverse tables. After that it discards it. The public surface is Cost, which looks up dist for the encoded cube, and Run, which repeatedly pushes the moves of macros[next[x]] onto the cube and re-encodes the cube to find the next state.

So the only way to learn what a stage would do is to do it. Run mutates the cube through Push and appends to the caller's list. A solver that weighs alternatives, for example several F2L slot stages built by the table code with different goals, can ask for costs but not for the moves behind them without cloning cubes. A test that wants to check that a stage's answer really has length Cost has the same problem. Everything needed to answer without touching the cube is already computed, except that forward is thrown away.

The natural fix is to keep forward as a field and walk the tables. Start at encode(cube), append macros[next[x]], step x to forward[next[x]][x], and stop at goal. The other route the code suggests would be to copy the cube and call Run on the copy. That needs a copy operation on CubieCube that I would have to check exists, and it pays for real cube turns and re-encoding at every step. The table walk is pure array lookups and depends on nothing outside this class.

The walk terminates for the same reason the search is correct. When the search finishes, every state s other than the goal with a finite dist was last relaxed from some t with dist[s] = dist[t] + macros[next[s]].Length. If dist[t] had dropped afterwards, t would have been requeued and s relaxed again. So following next strictly lowers dist as long as macros are non-empty, and the walk visits each state at most once. I still add a guard that gives up after dist.Length steps. That covers an empty macro or a bad forward table without hanging. Unlike Run's fixed 40, the bound follows from the state space, so a legitimately long chain is never cut short. An unreached start state, where dist is Stage.Unreached, gives null, matching Run's false.

The new method returns the concatenated move codes of the macros in order. It does not claim to equal what Run adds to a list. Push is defined elsewhere in FridrichSolver and probably does more than append, possibly merging or cancelling adjacent moves. So Run's list may be shorter than the plan, but never different in which macros it chooses, as long as encode and forward agree. The sum of the plan's lengths always equals Cost for a reachable cube, because dist was built from exactly those macro lengths.

Take a cube already at this stage's goal. Today Cost gives 0 and Run returns true without adding anything. With the new method, the plan is an empty list and the cube is untouched. Take a state whose best route is a single three-move macro. Cost gives 3, and today the only way to see those three codes is to let Run turn the cube. Now the plan is exactly those three codes and encode(cube) is unchanged afterwards. For an unreachable state, Cost gives int.MaxValue, Run gives false, and the plan is null.

Nothing existing changes. Cost and Run keep their behaviour, the constructor signature stays the same, and the table code in Tables.cs keeps passing forward as it does. The class summary should mention that a stage can also give its moves without applying them. The new field is readonly like the others. A test should pin down three things. First, for random reachable states the plan's length equals Cost. Second, the cube's encoding is the same before and after planning. Third, applying the plan's moves to a copy lands on the goal, the same state Run reaches.

@@ -8,7 +8,8 @@
         /// <summary>
         /// One solving stage over a small state space: the move sequences (macros) it may use and,
         /// for every state, the first macro of a shortest way to the goal, found by a backward
-        /// search from the goal. Costs are move counts.
+        /// search from the goal. Costs are move counts. The moves for a cube can be read off the
+        /// tables without turning the cube, or applied to it.
         /// </summary>
         private sealed class Stage
         {
@@ -18,6 +19,7 @@
             readonly Func<CubieCube, int> encode;
             readonly int goal;
             readonly int[] next, dist;
+            readonly int[][] forward;
 
             /// <param name="macros">Move codes of each macro.</param>
             /// <param name="forward">For each macro, the state each state goes to (a permutation).</param>
@@ -28,6 +30,7 @@
                 this.macros = macros;
                 this.encode = encode;
                 this.goal = goal;
+                this.forward = forward;
                 int size = forward[0].Length;
                 dist = new int[size];
                 next = new int[size];
@@ -70,6 +73,26 @@
             /// <summary>Moves this stage needs for the cube, or Unreached.</summary>
             public int Cost(CubieCube cube) => dist[encode(cube)];
 
+            /// <summary>
+            /// The macro moves this stage would use for the cube, in order, worked out from the
+            /// stage tables alone so the cube is left as it is. Null if the goal can't be reached.
+            /// Their count equals Cost for any reachable cube.
+            /// </summary>
+            public List<int> Plan(CubieCube cube)
+            {
+                var moves = new List<int>();
+                int x = encode(cube);
+                for (int guard = 0; x != goal; guard++)
+                {
+                    if (dist[x] == Unreached || guard >= dist.Length)
+                        return null;
+                    int m = next[x];
+                    moves.AddRange(macros[m]);
+                    x = forward[m][x];
+                }
+                return moves;
+            }
+
             /// <summary>Brings the cube to the goal, adding the moves. False if it can't.</summary>
             public bool Run(CubieCube cube, List<int> moves)
             {
